Saving site markers can silently lose pins. When the list passed to UpdateSiteMarkers holds several entries with the same marker id, each entry's first pin overwrites the same row, so only the last one survives. A save that fails partway also leaves some pins written and others missing, even when the repository opened the connection itself.

Every distinct pin position given for a marker should be stored, whichever entry carries it, without an entry that repeats a position adding another pin. When the repository opens the connection, a failed save should leave the stored markers as they were.

UpdateSiteMarkers turns the incoming markers into one flat sequence of pin parameters. Elements flagged IsFirstPin go through an UPDATE keyed on the marker id, and the rest go through an INSERT that copies entityType, entityId and site_image_id from the row with that id. A row holds one pin, so the split is sound as long as exactly one pin per id carries the flag.

That condition is not enforced. IsFirstPin is index == 0, and the index comes from the inner Select over marker.Pins, so it restarts for each list entry and not for each marker id. Two entries with Id 5 therefore yield two first pins for row 5. Both updates run, the second replaces the first, and nothing inserts the pin that was overwritten. No exception is raised, so the caller believes everything was saved.

Take entries (5, [(10, 20)]) and (5, [(30, 40)]). Today row 5 is set to (10, 20) and then to (30, 40), the insert sequence is empty, and (10, 20) is gone. With the pins joined per id first, the sequence is (10, 20) flagged as first and (30, 40) as a further pin, so row 5 holds (10, 20) and one new row holds (30, 40).

A mixed case is worse. Entries (5, [(10, 20), (30, 40)]) and (5, [(30, 40)]) currently leave row 5 at (30, 40) and also insert a row at (30, 40): the first position is lost and the second is stored twice. The result I want is row 5 at (10, 20) and a single new row at (30, 40).

So the numbering has to happen per id. GroupBy on marker.Id does this directly, and LINQ to Objects keeps groups in order of first appearance and entries in their original order within a group. The first pin of the first entry that has any pins updates the existing row. An entry without pins contributes nothing, and an id whose entries are all empty stays untouched, as a marker with no pins does today.

Simply concatenating the lists would introduce a new fault. If a caller passes the same marker twice with the same pin, today's two updates are harmless and leave one row; plain concatenation would turn the repeat into an extra row. I therefore leave out a pin from a later entry when an earlier entry for that id already gave the same XCoord and YCoord. Exact equality is right here, because the aim is to recognise a repeated value, not to decide that two nearby pins are really one.

I compare only against earlier entries, not within one entry. A single marker whose own list contains the same position twice produces an update and an insert today, and this work has no reason to change that. The filter has to be materialised before its result is appended, because it reads the very list being extended; otherwise the entry would be compared with its own pins, or the enumeration would run over a list that is changing.

Rejecting repeated ids with an exception is the other obvious choice, but it would break calls that currently succeed, including the harmless repeat. Keeping only the last entry would make the present loss official. Joining the entries fits the table, where several pins on one image are simply several rows.

The second weakness is the gap between the two Execute calls. Dapper runs a statement once per element, and with no transaction passed each run normally commits on its own. If the second of three inserts fails, the updates and the first insert remain. Repeating the save then inserts the surviving further pin again, so a retry makes the data worse rather than better.

When OpenConnection reports that it opened the connection here, no caller can have a transaction running on it, so I can safely start one around both statements and commit after the inserts. The transaction is disposed inside the try, before CloseConnection runs in the finally block, and disposing it uncommitted rolls it back. This relies on site_markers using a transactional storage engine, which is probably the case but should be checked.

When the connection was already open, I do not start a transaction. The repository is constructed over an existing connection in several places of the program as well as from a connection string, and a caller may already have a transaction in progress; beginning another on the same connection would probably fail. In that case the statements run with a null transaction, just as they do now, and whether the whole save is atomic remains the caller's decision. The method's summary should state this limit plainly.

Holding a transaction across the batch means row locks last until the commit. Two saves touching the same markers in opposite orders could then deadlock, where today each update releases its lock at once. Once there is only one update per id, the order of the updates no longer affects the result, so I sort them by id, which makes concurrent saves take those locks in the same order. The inserts keep the order in which the pins were given.

The rest stays put. Both SQL statements keep their text, the new rows still take their entity and image from the existing row, and an id without a row still results in nothing being written. A marker that appears once in the list gets the same row values as before. The comments that speak of a marker's first pin need to say that the count now runs across every entry with the same id.

Tests should cover two entries with one id and different pins, the overlapping case above, an exact repeat that must still leave one row, and an empty entry ahead of one with pins. One more should force an insert to fail on a repository built from a connection string and check that the updated row still has its old coordinates. A final one should save inside a caller's own transaction and confirm that this method neither commits it nor fails because of it.

@@ -1,14 +1,16 @@
 /*
  * Reads, updates and deletes site marker rows that place pins on a site image for permit-to-work
  * entities, and lists organisations that have active job types. Each site_markers row stores one
- * pin, so reads group rows into markers by id, and updates spread a marker's pins over its
- * existing row plus new rows copied from it. Every method pairs a connection flag with
- * CloseConnection in a finally block, so a connection opened here is released even when a query
- * throws.
+ * pin, so reads group rows into markers by id, and updates join the pins given for one id and
+ * spread them over its existing row plus new rows copied from it. An update that opens its own
+ * connection writes all of its pins in one transaction. Every method pairs a connection flag
+ * with CloseConnection in a finally block, so a connection opened here is released even when a
+ * query throws.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 
 namespace IncidentReporter.DAL.Repositories
@@ -75,6 +77,16 @@
                 CloseConnection(isTransientConnection);
             }
         }
+
+        /// <summary>
+        /// Stores the pins of the given markers. Entries that share a marker id count as one
+        /// marker: their pins are joined in list order, and a position that an earlier entry
+        /// already gave is not stored again. The first pin of an id moves its existing row, and
+        /// each further pin becomes a new row.
+        /// When the connection is opened here, either all pins are stored or none are. On a
+        /// connection that is already open the statements run as part of whatever the caller has
+        /// started on it, and committing or rolling back is left to the caller.
+        /// </summary>
         public void UpdateSiteMarkers(List<SiteMarkerDBO> siteMarkers)
         {
             // A null or empty list returns before any connection is opened.
@@ -89,9 +101,9 @@
             {
                 isTransientConnection = OpenConnection();
 
-                // The row is matched by marker id only. A row holds one pin, so a marker's first
-                // pin updates its row and each further pin is added as a row of the same entity
-                // and image, as new pins are.
+                // The row is matched by marker id only. A row holds one pin, so the first pin
+                // given for an id updates its row and each further pin for that id, from the same
+                // entry or a later one, is added as a row of the same entity and image.
                 string sql = @"
                                UPDATE site_markers 
                                SET x_coord = @XCoord, 
@@ -101,27 +113,69 @@
                                INSERT INTO site_markers (entityType, entityId, site_image_id, x_coord, y_coord, created_on)
                                SELECT entityType, entityId, site_image_id, @XCoord, @YCoord, UTC_TIMESTAMP() FROM site_markers WHERE id = @Id";
 
-                // Prepare the parameters for batch execution
-                var updateParams = siteMarkers.SelectMany(marker => marker.Pins.Select((pin, index) => new
+                // Prepare the parameters for batch execution. The pins are numbered per marker id
+                // and not per list entry, so exactly one pin of each id updates the existing row.
+                var updateParams = siteMarkers
+                    .GroupBy(marker => marker.Id)
+                    .SelectMany(entries => MergeMarkerPins(entries).Select((pin, index) => new
+                    {
+                        Id = entries.Key,
+                        XCoord = pin.XCoord,
+                        YCoord = pin.YCoord,
+                        IsFirstPin = index == 0
+                    }))
+                    .ToList();
+
+                // A connection opened here cannot carry a caller's transaction, so one is started
+                // for both statements; leaving the block without Commit rolls it back. On a
+                // connection that was already open the transaction stays null.
+                using (IDbTransaction transaction = isTransientConnection ? _conn.BeginTransaction() : null)
                 {
-                    Id = marker.Id,
-                    XCoord = pin.XCoord,
-                    YCoord = pin.YCoord,
-                    IsFirstPin = index == 0
-                })).ToList();
-
-                // Dapper runs each statement once per element of the sequence, so a marker with
-                // pins [a, b, c] gives one update of its row to a and two inserts for b and c. A
-                // marker with no pins yields no element and is left unchanged.
-                _conn.Execute(sql, updateParams.Where(p => p.IsFirstPin));  // Batch update all markers
-                // The insert copies entityType, entityId and site_image_id from the row with that
-                // id, so it adds nothing when no such row exists.
-                _conn.Execute(insertSql, updateParams.Where(p => !p.IsFirstPin));
-            }
-            finally
-            {
-                CloseConnection(isTransientConnection);
-            }
+                    // Dapper runs each statement once per element of the sequence, so an id with
+                    // pins [a, b, c] gives one update of its row to a and two inserts for b and c.
+                    // An id with no pins yields no element and is left unchanged. The updates run
+                    // in id order so that concurrent saves lock the rows in the same order.
+                    _conn.Execute(sql, updateParams.Where(p => p.IsFirstPin).OrderBy(p => p.Id), transaction);
+
+                    // The insert copies entityType, entityId and site_image_id from the row with
+                    // that id, so it adds nothing when no such row exists.
+                    _conn.Execute(insertSql, updateParams.Where(p => !p.IsFirstPin), transaction);
+
+                    transaction?.Commit();
+                }
+            }
+            finally
+            {
+                CloseConnection(isTransientConnection);
+            }
+        }
+
+        /// <summary>
+        /// Joins the pins of all entries given for one marker id, in list order. A pin is left out
+        /// when an earlier entry already holds its position, so passing the same marker twice does
+        /// not add a second row. Pins within a single entry are all kept.
+        /// </summary>
+        private static List<Pin> MergeMarkerPins(IEnumerable<SiteMarkerDBO> entries)
+        {
+            var mergedPins = new List<Pin>();
+
+            foreach (var entry in entries)
+            {
+                // ToList finishes the comparison before mergedPins grows, so an entry is compared
+                // with the entries before it and never with its own pins.
+                var newPins = entry.Pins
+                    .Where(pin => !mergedPins.Any(known => IsSamePosition(known, pin)))
+                    .ToList();
+
+                mergedPins.AddRange(newPins);
+            }
+
+            return mergedPins;
+        }
+
+        private static bool IsSamePosition(Pin first, Pin second)
+        {
+            return first.XCoord == second.XCoord && first.YCoord == second.YCoord;
         }
 
         #endregion
